The wrapper can hold a HandleProcessCorruptedStateExceptionsAttribute, but it cannot say which methods carry one, although the attribute only matters on a method. Callers have to run the reflection query themselves, and once the result is wrapped, the method it came from is lost.

Callers should be able to ask whether a method carries the attribute, fetch it wrapped from a method, and list every marked method declared in a type or an assembly. A wrapper obtained this way should report its method, also as a ClrObject. Existing constructors, conversions, equality and DispIds must behave as they do today.

The wrapper as it stands is about an attribute instance and nothing else. Its single field holds the System attribute, and its constructors either store one that is handed in, create a fresh one, or take one out of an Attribute wrapper. None of those answers the question this attribute exists for, which is whether a particular method is marked to receive corrupted state exceptions.

The gap comes from the fact that the instance itself is almost empty. The comment on Equals already says that two separately created instances can compare equal, because Attribute compares runtime type and field values. An instance read from one method is therefore indistinguishable from one read from another, or from one made with the parameterless constructor. The useful information is the association with a method, and the wrapper has no place for it.

Take a class Worker with a method Guarded that carries the attribute and a method Plain that does not. Today a caller has to use reflection on each method and pass the result to the wrapper. For Guarded that gives a wrapper with no trace of Guarded in it. For Plain the reflection call yields null, and the public constructor simply stores what it receives, so the caller has a wrapper around nothing unless they check first or go through the implicit operator.

With the lookups in place, IsDefined gives true for Guarded and false for Plain. GetCustomAttribute gives a wrapper whose Method is Guarded in the first case and null in the second. FindIn on the Worker type gives an array of one wrapper, and its Method.Name is "Guarded". That is the whole feature from a caller's point of view.

I borrow the names IsDefined and GetCustomAttribute from System.Attribute, since this class is there to make Attribute members reachable through VallaRel types and those two static members are the ones missing for this purpose. The versions here need no attribute type argument, because the class already fixes it. The type and assembly searches have no direct counterpart in Attribute with the same meaning, so they get a name of their own, FindIn, rather than one that promises something else.

The method has to be remembered at the moment of the lookup. Reflection builds an attribute object from metadata, and that object has no reference back to its target, so nothing can recover the method later. I add a second field for it and a private constructor that sets both. Keeping that constructor private means a caller cannot pair an attribute with a method that does not carry it, and the public constructors keep their signatures.

I consider overloads taking a ClrObject next to the MethodInfo ones, in the way Equals has them. The trouble is overload resolution. A VallaRel wrapper for a method probably converts implicitly both to the System type and to ClrObject, as this class does, and then a call with such a wrapper would be ambiguous. With the System type as the only parameter, the same call should convert by itself. On the output side there is no such conflict, so the method is offered both as a MethodInfo and, under Method_, as a ClrObject, following the TypeId and TypeId_ pair.

Inheritance needs a decision. The platform declares this attribute as not inherited, so an override of a marked method is not marked unless it says so itself. I pass false for the inherit argument to state that intention instead of relying on the default of true being harmless. For the same reason the type search uses DeclaredOnly, otherwise a marked public method of a base class would show up again under every derived class.

The search has to include non-public and static methods. Handlers for native faults are often private helpers or static entry points, and the parameterless GetMethods would silently miss the private ones. Constructors need no separate pass, because the attribute can only be applied to methods. Property accessors are returned by GetMethods like any other method, so a marked getter is found.

Searching a type does not descend into its nested types, while searching an assembly covers them, because Assembly.GetTypes lists nested types as well. If some type in the assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException, and I let it through. Returning only the part that loaded would look like a complete answer when it is not, and anyone auditing marked methods would be misled. The comment on that overload says so. Reflection promises no order, and I do not impose one.

Null arguments need a little care in FindIn only. System.Attribute already throws ArgumentNullException for a null method, so IsDefined and GetCustomAttribute inherit that. Calling GetMethods or GetTypes on a null reference would give a NullReferenceException instead, so both FindIn overloads check first and report the same kind of exception as the single-method lookups. I write the exception with its System prefix because a bare name might resolve to a VallaRel type.

Equality must stay as it is. It compares the inner attributes, and letting the method take part would change results for wrappers that compare equal today and break the match with how the raw attributes compare among themselves. The consequence is that wrappers from two different methods are equal, so they make poor dictionary keys, and a caller who wants to tell methods apart should compare Method. I say this in the Equals comment because it becomes a real trap once FindIn returns several wrappers at once.

The method also does not survive leaving the wrapper. AsAttribute and Unwrap hand out the inner attribute, which knows nothing of it, and re-wrapping that attribute gives a wrapper with a null Method. I note this where those members are documented, and on the parameterless constructor and the one taking an Attribute wrapper too. Method_ returns null directly when there is no method, because I would rather not depend on what AsClrObject does with null. The two new properties take DispIds 16 and 17, after the existing 15, so no existing number moves. The static lookups get none, since static members are not exposed to COM callers.

A test should use a small class with a marked private method, a marked static method and an unmarked one, plus a derived class that overrides a marked virtual method without the attribute. It should pin that FindIn on the base class returns exactly the marked methods, that FindIn on the derived class is empty, and that GetCustomAttribute on the unmarked method is null. It should also check that a wrapper from the parameterless constructor has a null Method and Method_, and that it still equals a wrapper fetched from a method.

@@ -4,6 +4,9 @@
  * attribute, create a new one, or take one out of an Attribute wrapper. Implicit operators convert
  * to and from the System type and ClrObject, mapping null to null. Object arguments are unwrapped
  * before they reach the attribute, so comparisons see the underlying objects.
+ *
+ * The static lookups find the attribute on a method, or on all methods declared in a type or an
+ * assembly. A wrapper that comes from a lookup also remembers the method it was read from.
  */
 using System;
 using System.Security.Permissions;
@@ -18,11 +21,17 @@
     {
         System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute _HandleProcessCorruptedStateExceptionsAttribute;
 
+        // The method the attribute was read from; null unless the wrapper comes from a lookup.
+        System.Reflection.MethodInfo _Method;
+
         public HandleProcessCorruptedStateExceptionsAttribute(System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute handleProcessCorruptedStateExceptionsAttribute)
         {
             this._HandleProcessCorruptedStateExceptionsAttribute = handleProcessCorruptedStateExceptionsAttribute;
         }
 
+        /// <summary>
+        /// Creates a new attribute. It is not applied to any method, so Method is null.
+        /// </summary>
         public HandleProcessCorruptedStateExceptionsAttribute()
         {
             this._HandleProcessCorruptedStateExceptionsAttribute = new System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute();
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// Uses UnWrap to obtain the attribute held by an Attribute wrapper, then adopts it through
-        /// the first constructor.
+        /// the first constructor. An Attribute wrapper does not tell where its attribute was
+        /// applied, so Method is null.
         /// </summary>
         public HandleProcessCorruptedStateExceptionsAttribute(Attribute attribute)
             :
@@ -38,6 +48,17 @@
         {
         }
 
+        /// <summary>
+        /// Used by the lookups only, so that an attribute is never paired with a method that does
+        /// not carry it.
+        /// </summary>
+        private HandleProcessCorruptedStateExceptionsAttribute(System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute handleProcessCorruptedStateExceptionsAttribute, System.Reflection.MethodInfo method)
+            :
+            this(handleProcessCorruptedStateExceptionsAttribute)
+        {
+            this._Method = method;
+        }
+
         public static implicit operator HandleProcessCorruptedStateExceptionsAttribute (System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute handleProcessCorruptedStateExceptionsAttribute)
         {
             if (handleProcessCorruptedStateExceptionsAttribute != null) {
@@ -74,6 +95,81 @@
         }
 
         /// <summary>
+        /// Tells whether the method carries the attribute. The attribute is not inherited, so an
+        /// override counts only when it is marked itself.
+        /// </summary>
+        public static bool IsDefined(System.Reflection.MethodInfo method)
+        {
+            return System.Attribute.IsDefined(method, typeof(System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute), false);
+        }
+
+        /// <summary>
+        /// Returns the attribute the method carries, with Method set to that method, or null when
+        /// the method is not marked.
+        /// </summary>
+        public static HandleProcessCorruptedStateExceptionsAttribute GetCustomAttribute(System.Reflection.MethodInfo method)
+        {
+            System.Attribute attribute = System.Attribute.GetCustomAttribute(method, typeof(System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute), false);
+            if (attribute != null)
+            {
+                return new HandleProcessCorruptedStateExceptionsAttribute((System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute)attribute, method);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one wrapper for each marked method that the type itself declares, whatever its
+        /// visibility. Inherited methods and nested types are left out; the order is unspecified.
+        /// </summary>
+        public static HandleProcessCorruptedStateExceptionsAttribute[] FindIn(System.Type type)
+        {
+            if (type == null)
+            {
+                throw new System.ArgumentNullException("type");
+            }
+            var found = new System.Collections.Generic.List<HandleProcessCorruptedStateExceptionsAttribute>();
+            AddMarkedMethods(type, found);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Searches every type of the assembly, nested types included. A type that cannot be loaded
+        /// makes the search throw ReflectionTypeLoadException rather than return a partial result.
+        /// </summary>
+        public static HandleProcessCorruptedStateExceptionsAttribute[] FindIn(System.Reflection.Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new System.ArgumentNullException("assembly");
+            }
+            var found = new System.Collections.Generic.List<HandleProcessCorruptedStateExceptionsAttribute>();
+            foreach (System.Type type in assembly.GetTypes())
+            {
+                AddMarkedMethods(type, found);
+            }
+            return found.ToArray();
+        }
+
+        private static void AddMarkedMethods(System.Type type, System.Collections.Generic.List<HandleProcessCorruptedStateExceptionsAttribute> found)
+        {
+            // DeclaredOnly keeps a marked base method from being reported again for derived types.
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.DeclaredOnly;
+
+            foreach (System.Reflection.MethodInfo method in type.GetMethods(flags))
+            {
+                HandleProcessCorruptedStateExceptionsAttribute attribute = GetCustomAttribute(method);
+                if (attribute != null)
+                {
+                    found.Add(attribute);
+                }
+            }
+        }
+
+        /// <summary>
         /// By default Attribute.TypeId is the attribute's type object; this returns whatever the
         /// wrapped attribute reports, as a plain object.
         /// </summary>
@@ -103,7 +199,8 @@
         /// <summary>
         /// Attribute overrides Equals to compare runtime type and field values rather than
         /// identity, so two separately created instances can compare equal. A wrapper argument is
-        /// unwrapped first.
+        /// unwrapped first. Method takes no part, so wrappers read from different methods can
+        /// compare equal; compare Method to tell them apart.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public override bool Equals(object obj)
@@ -152,7 +249,7 @@
 
         /// <summary>
         /// This method and AsIAttribute present the same inner attribute through another wrapper
-        /// type.
+        /// type. Method is not carried over to that wrapper.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public Attribute AsAttribute()
@@ -188,6 +285,7 @@
 
         /// <summary>
         /// Returns the same inner attribute that the implicit operator to the System type yields.
+        /// It holds no reference to Method, so wrapping it again gives a wrapper without one.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         public object Unwrap()
@@ -210,5 +308,34 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_HandleProcessCorruptedStateExceptionsAttribute);
         }
 
+        /// <summary>
+        /// The method the attribute was read from, or null when the wrapper does not come from
+        /// GetCustomAttribute or FindIn.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public System.Reflection.MethodInfo Method
+        {
+            get
+            {
+                return this._Method;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same method as above, but handed out as a ClrObject; null stays null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public VallaRel.ClrObject Method_
+        {
+            get
+            {
+                if (this._Method != null)
+                {
+                    return VallaRel.Common.ClrUtils.AsClrObject(this._Method);
+                }
+                return null;
+            }
+        }
+
     }
 }
